The takeout gift can only ever arrive at hour 12 or between 18:00 and 20:59. Those hours are written twice into the component as fixed comparisons, once for sending the request and once for accepting the reply. A designer who wants breakfast gifts, a late-night window or no gift at all has to change code and keep both copies in step. The hour windows should be set per object in the inspector. Existing rooms should keep today's schedule unchanged. A window that runs past midnight, such as 22 to 1, should also work.

Today `GiftUnit` decides the gift hours in two places with the same hand-written expression. In `UnitUpdate` the test is `System.DateTime.Now.Hour == 12 || System.DateTime.Now.Hour >= 18 && System.DateTime.Now.Hour <= 20`. In `ReceiveMsg` it is `hour == 12 || hour >= 18 && hour <= 20`, where `hour` comes from the ticks in the reply's `GiftPkg`. Both rely on `&&` binding tighter than `||`, so both mean hour 12 or hours 18 through 20. The schedule is therefore fixed in the code and exists twice. If someone changes one copy and forgets the other, the two checks drift apart. The request would then go out at an hour when the reply is silently dropped, and the unit would loop through its ten-second `TIMEDOUT` reset for the whole hour.

What I want is one description of the schedule that both checks read and that the inspector can edit. The component already exposes `food` as a public field for scene setup, so a public field fits its style. I will add a small serializable struct, `HourRange`, with inclusive `start` and `end` hours, and a public array `giftHours` of them. A private `IsGiftHour(int hour)` will answer whether an hour falls in any range, and both conditions will call it. After that the schedule lives in one spot, and the two checks cannot disagree.

I considered the other shape the code suggests, which is to replace the literals with named fields such as a lunch hour plus an evening start and end. That keeps exactly two windows, and it still cannot express breakfast or a late window without more fields. An array of ranges costs about the same, covers any number of windows, and maps cleanly onto the current defaults. I also considered a plain bool array of 24 hours. That is awkward to edit in the inspector and hard to read when reviewing a prefab, so ranges are better.

The defaults must reproduce today's behaviour exactly. The array initializer gives `new HourRange(12, 12)` and `new HourRange(18, 20)`. With those, hour 12 matches the first range, hours 18, 19 and 20 match the second, and 11, 13, 17 and 21 match neither. That is the same truth table as the old expression. For objects already saved in scenes, the field does not exist in their serialized data yet. Unity should then keep the initializer's value, so existing rooms probably pick up the default schedule without anyone touching them. That is worth confirming on one existing prefab.

Midnight needs a deliberate rule. A designer asking for "22 to 1" means 22, 23, 0 and 1. A naive `hour >= start && hour <= end` test with start 22 and end 1 matches nothing. So when `start` is greater than `end`, I treat the range as wrapping and test `hour >= start || hour <= end`. When `start <= end`, the usual inclusive test applies, which also covers a single hour like 12 to 12. I am keeping the inclusive-hour meaning the old code had: 20 means all of 20:00 to 20:59, just as `Hour <= 20` did.

An empty array, or a null one, matches no hour. Then `UnitUpdate` never sets `_isGetGift`, no request is sent, and `MouseDown` stays blocked, so the gift is switched off for that object. That is a useful option in itself, and it needs no extra flag. Hours outside 0 to 23 in a range simply never match `DateTime.Hour`. I do not clamp them, because the doc comment states the valid range and clamping would hide a typo instead of making it visible.

Here is an example under the present lines. Suppose the clock reads 23:15, the last gift was two days ago, and the designer wants a late-night snack. `System.DateTime.Now.Hour` is 23, both comparisons fail, and no request is ever made. Under the new lines, with `giftHours` set to a single `HourRange(22, 1)`, `IsGiftHour(23)` takes the wrapping branch. Since 23 >= 22, it returns true. `takeOutTimer` gives `Days` of 2, so `_isGetGift` becomes true and the `GiftPkg` goes out. When the reply arrives carrying ticks for 23:15, `ReceiveMsg` calls the same helper with 23 and accepts it. At 02:00 the same configuration gives false, because 2 is neither >= 22 nor <= 1.

A second example uses the defaults at 12:40. Both old and new code reach the request branch, because the hour is 12 in both cases. A reply whose ticks say 13:05 is dropped by both, since 13 is in neither default range. `_isAcquireGift` stays false, and the timeout clears `_isGetGift` after ten seconds, exactly as before.

Nothing about the protocol or saved data changes. `GiftPkg` still carries `DateTime.Now.Ticks`, the service listener on `ProtocolFlag.Gift` is untouched, and `_playerData.takeOutTimer` is still written from local time and saved through `GameData.SaveData`. The one-day check with `timer.Days` stays as it is. The reward message sent in `MouseUp` is also unchanged. The new field and struct are additions, and the test helper `RoomWithGift` builds the unit through the same public type, so it still compiles and still gets the default schedule.

Several comments become false and need mending. The file header says the hour is 12 or 18 to 20. The comment above the `UnitUpdate` condition explains operator precedence for an expression that no longer exists. The timeout comment speaks of "the window" in the singular. In `ReceiveMsg`, the Chinese comment names 12 and 18 to 20, and the note about a reply outside "the window" should refer to `giftHours`. I will rewrite each of these to describe the configured windows, keep the Chinese line in its original language, and keep mentioning the defaults where that helps readers.

`using System;` is already present, so `[Serializable]` on the nested struct resolves without a new import. There is no clash with `UnityEngine`, which has no type of that name. I will give the struct a two-argument constructor so the default array reads cleanly. Unity's serializer ignores constructors and only needs the public fields, so this costs nothing.

Tests should pin down that the defaults accept 12, 18 and 20 and reject 11, 13, 17 and 21, which guards the compatibility promise. They should show that a wrapping range such as 22 to 1 accepts 22, 23, 0 and 1 and rejects 2 and 21. They should check that an empty `giftHours` leads `ReceiveMsg` to ignore a reply and keep `food` hidden. Because `IsGiftHour` is private, these cases probably go through the existing room setup: set `giftHours` on the unit and feed `ReceiveMsg` a `GiftPkg` with chosen ticks.

@@ -1,6 +1,7 @@
 /*
- * Hands out a takeout gift through the network at lunch and evening hours. When the hour is 12 or
- * 18 to 20, UnitUpdate asks for a gift if none was ever received or a full day has passed, sending
+ * Hands out a takeout gift through the network during the hour windows in giftHours, which by
+ * default are 12 and 18 to 20. Inside a window, UnitUpdate asks for a gift if none was ever
+ * received or a full day has passed, sending
  * a GiftPkg that carries the current ticks. ReceiveMsg, registered in Init, checks the hour in the
  * reply's ticks, shows a random food and its glow sprite, and saves the receive time. If nothing
  * is accepted within ten seconds, the request flag is cleared so the request can be sent again. A
@@ -21,6 +22,33 @@
         private const float TIMEDOUT = 10;
 
         /// <summary>
+        /// An inclusive range of hours of the day, 0 to 23, during which a gift may be requested
+        /// and accepted. When start is greater than end the window runs past midnight, e.g. 22 to 1
+        /// covers 22, 23, 0 and 1.
+        /// </summary>
+        [Serializable]
+        public struct HourRange
+        {
+            public int start;
+            public int end;
+
+            public HourRange(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+        }
+
+        /// <summary>
+        /// The hour windows for the takeout gift. The defaults keep the usual schedule: hour 12,
+        /// and 18:00 to 20:59. An empty array turns the gift off.
+        /// </summary>
+        public HourRange[] giftHours = new HourRange[] {
+            new HourRange(12, 12),
+            new HourRange(18, 20)
+        };
+
+        /// <summary>
         /// Appended to the food name to load the glow sprite, e.g. "TakeOutFood/炒饭" and
         /// "TakeOutFood/炒饭外发光".
         /// </summary>
@@ -50,9 +78,9 @@
         public void UnitUpdate()
         {
             if (!_isGetGift) {
-                // && binds tighter than ||, so this is true for hour 12 or for hours 18 through
-                // 20, i.e. 18:00 to 20:59.
-                if (System.DateTime.Now.Hour == 12 || System.DateTime.Now.Hour >= 18 && System.DateTime.Now.Hour <= 20) {
+                // True when the current hour lies in one of giftHours; with the defaults that is
+                // hour 12 or 18:00 to 20:59.
+                if (IsGiftHour(System.DateTime.Now.Hour)) {
                     // Days counts whole days only. Example: last gift yesterday at 12:30 and now
                     // 12:10 gives 23h40m, so Days is 0 and no request is sent.
                     TimeSpan timer = TimeSpan.FromTicks(DateTime.Now.Ticks - _playerData.takeOutTimer);
@@ -81,7 +109,7 @@
                     //超时没响应，或者没想应。
                     _giftTime += Time.deltaTime;
                     // Once TIMEDOUT seconds pass without an accepted gift, the request can be sent
-                    // again if the hour is still in the window.
+                    // again if the hour is still in one of the giftHours windows.
                     if (_giftTime >= TIMEDOUT) {
                         _giftTime = 0;
                         _isGetGift = false;
@@ -125,19 +153,44 @@
 
         }
 
+        /// <summary>
+        /// Whether the hour, 0 to 23, falls in any window of giftHours. A window with start not
+        /// greater than end covers start through end; otherwise it wraps past midnight and covers
+        /// start through 23 and 0 through end.
+        /// </summary>
+        private bool IsGiftHour(int hour)
+        {
+            if (giftHours == null) {
+                return false;
+            }
+            for (int i = 0; i < giftHours.Length; i++) {
+                HourRange range = giftHours[i];
+                if (range.start <= range.end) {
+                    if (hour >= range.start && hour <= range.end) {
+                        return true;
+                    }
+                } else {
+                    if (hour >= range.start || hour <= range.end) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void ReceiveMsg(CmdPackge package)
         {
             //已经收到礼物，return
             if (_isAcquireGift || food.activeSelf) {
                 return;
             }
-            //12点或者 18 - 20点 收到外卖礼物。
+            //在 giftHours 的时段内（默认 12点或者 18 - 20点）收到外卖礼物。
             ProtocolPkg pkg = package.pkg;
             System.DateTime time = new DateTime((pkg.pkg as GiftPkg).ticks);
             int hour = time.Hour;
-            // A reply whose ticks fall outside the window is dropped, and _isAcquireGift stays
-            // false, so the UnitUpdate timeout resets the request.
-            if (hour == 12 || hour >= 18 && hour <= 20) {
+            // A reply whose ticks fall outside every window in giftHours is dropped, and
+            // _isAcquireGift stays false, so the UnitUpdate timeout resets the request.
+            if (IsGiftHour(hour)) {
                 _isAcquireGift = true;
                 // The integer Random.Range excludes its upper bound, so any of the four names can
                 // be picked.
